When a demon tower fight continues against bosses that an earlier fight already hurt, the battle state quietly drops the first-phase monsters with no saved HP and keeps no record of them. Nothing else in the game can ask whether this fight is a continuation, which monsters are already down, or how much boss HP was left at the start. A battle or result screen needs those facts to show tower progress honestly. Please make that opening picture of the first phase readable from the state, without changing which monsters appear or what HP they start with.

The need comes from the loop in InitPhase that prunes the first phase. It walks MonsterIDs from the highest index down, and for any index that has no key in m_pDefenceHPRatioDict it calls Remove on the phase info. That is right for the fight itself, because a monster beaten earlier should not come back. But the call is the only trace of the decision: the index and the monster ID are not written down anywhere in that loop.

Take the case the loop's own comment uses: three monsters, with saved ratios under keys "0" and "2". Say key "0" holds 0.5, key "2" holds 1, and the IDs are 101, 102 and 103. Today the loop removes index 1 and finishes. The dictionary still has two entries, but nobody reading it can tell that the level was built for three monsters, or that 102 is the one missing.

The dictionary alone therefore cannot answer the question. It knows the ratios of the survivors but not the size of the original line-up, and a missing key looks the same as an index that never existed. The phase info has the opposite problem, because after Remove it presumably describes only what is left. The one moment when both halves are available together is inside this loop, so that is where the facts have to be captured.

I want a small snapshot: one opening ratio per original monster index, the IDs of the monsters removed, and a flag saying that saved ratios were found. Everything a screen would ask for follows from those three. The number of monsters standing is the array length minus the number defeated, and an overall figure is the mean of the array.

I considered having a screen parse the saved boss HP string itself. That would put a second reader of the format outside the state and repeat the rule that a missing index means defeated. I also considered answering on demand from m_pDefenceHPRatioDict. That still needs the original count and the removed IDs, and it ties the answer to a dictionary that exists to feed the fight. A separate snapshot describes the opening and stays that way, whatever later happens to the dictionary.

The snapshot starts from a fresh-level assumption. Right after base.InitPhase runs, I size the array to the first phase's MonsterIDs and fill it with 1, clear the defeated list and set the flag to false. The comment that follows says that every monster starts at ratio 1 when there is no saved boss HP, so this default already matches that path and it needs no recording of its own. The pruning path then overwrites the default index by index.

With the example above, the new loop visits index 2 and stores 1, visits index 1, stores 0 and notes 102, then visits index 0 and stores 0.5. The array reads 0.5, 0, 1. The fight is reported as continued, two monsters are standing, the defeated list holds 102, and the average is 1.5 divided by 3, which is 0.5. A fresh level with the same three monsters gives not continued, three standing, an empty defeated list and an average of 1.

Order matters in two spots. I read the monster ID before calling Remove, because I would rather not depend on whether Remove leaves the array I hold untouched. And since the walk goes downwards, appending IDs would leave them reversed, so I insert each one at the front. If both index 0 and index 2 are gone, the list reads 101 then 103, matching the line-up from left to right.

The pruning block only runs when the dictionary has at least one entry. When it has none, no monster is removed, so the fresh defaults stand and the fight is not called continued. That agrees with what the phase still contains. Setting the flag inside the block rather than from the raw string is what keeps those two in step.

A saved ratio of exactly 0 is a subtler case. The loop tests for the key and not for the value, so such a monster stays in the phase today, and I keep it that way. It counts as standing and is absent from the defeated list, though its opening ratio is 0. Treating it as defeated would change who appears in the fight, which is a separate decision. A saved key beyond the line-up is never visited by the loop, so it does not reach the snapshot either.

The average is deliberately a plain mean over monsters. It takes no account of one boss having a much larger HP pool than another, and I say so in the comment above it. A screen that wants a weighted bar can ask for the ratio of each index and apply its own weights. For an index outside the line-up I return 0 instead of throwing, so a screen with a fixed number of slots can loop over them safely.

Before InitPhase has run the array is empty, so the average must not divide by zero. I return 1 there, meaning nothing has been lost yet, while the standing count is 0. The defeated IDs are handed out as a read-only view, so a caller cannot disturb the list. The view follows the underlying list, though, and would be emptied if InitPhase ran again on the same instance. That is acceptable for a screen that reads it during the fight.

Compatibility looks simple. The battlefield manager picks this state by its type, so the class name has to stay, and I leave the parameterless constructor alone because the instance is probably created through it. Everything public that I introduce is new, and the Remove calls happen for the same indices in the same order. The generic list needs System.Collections.Generic. One thing still has to be checked: whether MonsterIDs ever carries placeholder IDs for empty slots, because a placeholder without a saved ratio would be listed as defeated.

Tests should pin the partly beaten case with its exact array, defeated list, standing count and average, and the fresh case with all ones. They should also cover two defeated monsters to fix the order, a saved ratio of 0 that stays standing, and an index past the end. Most important, a test should confirm that the monsters left in the first phase and the ratios in m_pDefenceHPRatioDict are the same as they are now for each of those inputs.

@@ -4,13 +4,21 @@
  * allBossHp string and removes first-phase monsters that have no saved ratio. The Get*Ratio
  * overrides return these values by actor InstanceID. Ending stores the defence HP/MP locally,
  * updates the user guide, sends the end request and, on a loss, clears the saved demon tower team.
- * Quitting sends nothing.
+ * Quitting sends nothing. InitPhase also keeps a snapshot of the first phase as the fight opens,
+ * including the monsters it removed, so that other code can show the progress made so far.
  */
+using System.Collections.Generic;
 using com.norbelio.common.proto.client;
 using UnityEngine;
 
 public class NDemonTowerState : NPVEState
 {
+    // Snapshot of the first phase as the fight opens, filled by InitPhase. The ratios are indexed
+    // by the monster's original position, and a monster that was removed has ratio 0.
+    private bool m_bContinuedFight = false;
+    private float[] m_pOpeningHPRatios = new float[0];
+    private readonly List<int> m_pDefeatedMonsterIDs = new List<int>();
+
     public NDemonTowerState()
     {
 
@@ -19,6 +27,44 @@
     public override float HealRatio
     {
         get { return NGlobal.ParameterInfo.DemonTowerHealRatio; }
+    }
+
+    // True when the fight opened with saved boss HP ratios, even if all of them are 1.
+    public bool IsContinuedFight
+    {
+        get { return m_bContinuedFight; }
+    }
+
+    // IDs of the first-phase monsters that were already defeated, in their original order.
+    public IList<int> DefeatedMonsterIDs
+    {
+        get { return m_pDefeatedMonsterIDs.AsReadOnly(); }
+    }
+
+    // Number of first-phase monsters that were still standing when the fight opened.
+    public int OpeningMonsterCount
+    {
+        get { return m_pOpeningHPRatios.Length - m_pDefeatedMonsterIDs.Count; }
+    }
+
+    // Plain mean of the opening ratios, with defeated monsters counted as 0. It is not weighted by
+    // the monsters' max HP. Without any monsters it is 1.
+    public float OpeningAverageHPRatio
+    {
+        get
+        {
+            if (m_pOpeningHPRatios.Length == 0)
+            {
+                return 1f;
+            }
+
+            float fTotal = 0f;
+            foreach (float fRatio in m_pOpeningHPRatios)
+            {
+                fTotal += fRatio;
+            }
+            return fTotal / m_pOpeningHPRatios.Length;
+        }
     }
 
     public override void Enter()
@@ -44,6 +90,7 @@
     public override void InitPhase()
     {
         base.InitPhase();
+        ResetOpeningState(m_pSysPhaseInfos[0].MonsterIDs.Length);
 
         string sAllBossHp = NGlobal.MBattleField.LevelSceneData.allBossHp;
         // With no saved boss HP, every monster of the first phase starts at ratio 1, keyed by its
@@ -76,16 +123,48 @@
             if (m_pDefenceHPRatioDict.Count != 0)
             {
                 int[] monsterIDs = m_pSysPhaseInfos[0].MonsterIDs;
+                m_bContinuedFight = true;
                 // Walks from the highest index down and removes each monster whose index has no
                 // saved ratio. With three monsters and keys "0" and "2", only index 1 is removed.
+                // The snapshot is filled on the way, before the removed monster's ID is lost.
                 for (int i = monsterIDs.Length - 1; i >= 0; --i)
                 {
-                    if (!m_pDefenceHPRatioDict.ContainsKey(i.ToString()))
+                    string sIndex = i.ToString();
+                    if (m_pDefenceHPRatioDict.ContainsKey(sIndex))
                     {
-                        m_pSysPhaseInfos[0].Remove(i);
+                        m_pOpeningHPRatios[i] = m_pDefenceHPRatioDict[sIndex];
+                        continue;
                     }
+
+                    m_pOpeningHPRatios[i] = 0f;
+                    // Inserting at the front keeps the original order while walking backwards.
+                    m_pDefeatedMonsterIDs.Insert(0, monsterIDs[i]);
+                    m_pSysPhaseInfos[0].Remove(i);
                 }
             }
+        }
+    }
+
+    // Opening HP ratio of a first-phase monster by its original index. Defeated monsters and
+    // indices outside the phase give 0.
+    public float GetOpeningHPRatio(int iMonsterIndex)
+    {
+        if (iMonsterIndex < 0 || iMonsterIndex >= m_pOpeningHPRatios.Length)
+        {
+            return 0f;
+        }
+        return m_pOpeningHPRatios[iMonsterIndex];
+    }
+
+    // Starts the snapshot as a fresh level: every monster standing at ratio 1.
+    private void ResetOpeningState(int iMonsterCount)
+    {
+        m_bContinuedFight = false;
+        m_pDefeatedMonsterIDs.Clear();
+        m_pOpeningHPRatios = new float[iMonsterCount];
+        for (int i = 0; i < iMonsterCount; ++i)
+        {
+            m_pOpeningHPRatios[i] = 1f;
         }
     }
 
